When an update fails, the user sees only a generic sentence in the result message. Today a bad manifest, an unsigned or tampered package, the wrong package properties, a missing registration or an msiexec failure all collapse into one or two fixed texts. Signature failures and Windows Installer failures drop the result code or give only a bare number. The failure message should say which check failed, include the Windows error code where one exists, and add a short reason for the common ones. Every failure must still be rejected exactly as it is today.

Every failure inside Main's try ends up in one place. Main's catch turns the exception message into "Salt UI could not finish the update. " plus that message, and UpdateJob.WriteFailure stores the text as the shared result. So the exception message is the only diagnosis a user or supporter ever gets. Several checks spend that message badly. They either merge unrelated conditions into one sentence or drop the native result code that explains the failure.

UpdateManifest.Read is the clearest case. One condition covers a null object, a version that fails the regex or exceeds 255.255.65535, a size outside 1 to MaximumPackageSize, and a checksum that is not 64 hex digits. All of them give "The update manifest contains invalid release information." The decode and Deserialize call also has no handling around it. Invalid UTF-8 from the strict decoder and malformed JSON come out as whatever the framework throws. For JSON that is probably an ArgumentException such as "Invalid JSON primitive" quoting part of the text, and a value that does not convert to long probably comes out as another exception type again. Those messages quote manifest content and mean nothing to a user.

I want to separate the four field checks and keep their order. The version is still checked first, including the regex before raw.Version is parsed, then size, then checksum. Each gets its own InvalidDataException, and the size message uses MaximumPackageSize so it cannot drift from the limit. For the decode and deserialize step I wrap that single call and rethrow as InvalidDataException, with the original as the inner exception. I catch Exception there deliberately. The try holds only the decode and Deserialize, and the serializer probably reports conversion problems with more than one exception type, so catching one or two named types would leave gaps. I keep the original message out of the new text because it can quote up to a manifest's worth of arbitrary text. A long quote could push the result past the 4096-byte limit in ReadFailure, and then the message would be ignored completely.

The same reasoning covers VerifiedPublisher. A nonzero WinVerifyTrust result currently throws "Windows could not verify the code signature on X." and the result is thrown away. Unsigned, modified after signing, expired, untrusted root, revoked and revocation offline are very different situations for someone trying to fix a machine. I keep the result in a local and pass it to a small DescribeTrustFailure helper. The helper always gives the code as eight hex digits and adds a short reason for the well-known trust and certificate codes. A value the helper does not know still shows its code, so nothing is lost. The non-zero test is the same, so the same files are rejected, and the finally that closes the state data is untouched.

For example, take an unsigned updater. WinVerifyTrust returns 0x800B0100, which is -2146762496 as an int. Today the message is "Windows could not verify the code signature on Salt UI Updater.exe." With the change it is "Windows could not verify the code signature on Salt UI Updater.exe (0x800B0100, the file is not signed)." Formatting the negative int with "X8" gives the familiar unsigned hex form, and the switch works on the unchecked uint cast, so the case labels can be written as the published constants.

VerifyInstaller has the merged-condition problem again. Product name, upgrade code, ProductVersion and ALLUSERS all fail as "The installer does not match the expected Salt UI per-user release." I split this into four checks in the original order: ProductName, then UpgradeCode, then ProductVersion, then ALLUSERS. Each check still reads its property only when the earlier checks passed, just as the short-circuited condition did. The version message quotes the package's ProductVersion next to the release version. That value is bounded by ReadProperty's 256-character buffer, so it cannot bloat the result. I put it in quotes because an absent property reads as "", and a bare empty value would make the sentence look broken. MsiOpenDatabase's return code also goes into its existing message.

ReadProperty gets the same treatment on a smaller scale. Its messages never say which property was involved, and they drop the MSI result codes. The property name passed in is always one of the four fixed literals, so naming it is safe. I also split MsiRecordGetString's result. A return of 234 is ERROR_MORE_DATA, which means the value did not fit the 256-character buffer. That is a different situation from a genuinely unreadable record, and "has an invalid value" is misleading for it. Both cases still throw. Only the text differs. The fetch result of 259 still returns "" before any of this, so a missing ALLUSERS and an empty one still pass alike.

In Main, a null InstalledRelease.Find() and a version mismatch share "This update was prepared for a different installed version." That is wrong when nothing is registered at all. Find returns null for a missing key, unparsable values, a product state other than 5, a relative location or a missing executable. I give the null case its own message. The mismatch message now names both versions, RunningVersion and the registered Version. An updater built for 1.4.1 meeting a registered 1.4.0 then says exactly that, instead of asking the reader to guess.

The post-install check in the exitCode == 0 branch has three conditions behind "Windows Installer did not register the expected new Salt UI version." These are a missing registration, a wrong version and a changed folder. I split them in the same order. The wrong-version message shows what was registered against what the manifest promised. All three throw InvalidDataException from inside the try, as before, so the catch still sees exitCode 0, turns it into 1 and clears foregroundApp. Recovery does not change.

The last piece is the msiexec exit code. "Windows Installer returned error 1618." is accurate but gives no help, and 1618 simply means another installation is running, which the user can wait out. I add DescribeInstallerFailure next to Install. It maps a few common codes to a reason clause that follows the number: 1602, 1603, 1618, 1619, 1625 and 1638. For everything else it returns an empty string. So 1618 reads "Windows Installer returned error 1618 because another installation is already in progress; try again when it finishes.", and an unmapped code such as 1601 gives exactly today's text. The exception type stays InvalidOperationException, and exitCode keeps the installer's code. The catch's rule of keeping nonzero codes and still reopening the app on request is unchanged, so the comment there stays true.

I considered a different approach: a custom exception type with structured fields, or a single formatting routine used by every site. That would change what the catch in Main deals with and would go beyond what the result file can carry, because it stores a plain string. Better sentences at each throw site, with codes inline, fit the existing pipeline. Only messages change.

Edge cases need care. Every new message must stay well under the 4096-byte limit that ReadFailure enforces, or the result becomes invisible. That is why no untrusted text longer than a bounded MSI property is embedded. Exception types are preserved everywhere except the deserialize wrapper. There, whatever the call threw becomes InvalidDataException, and Main catches Exception anyway. The 3010 path and its message are untouched.

Tests should check that each manifest field failure produces its own message. They should check that invalid UTF-8 and malformed JSON both come back as InvalidDataException with an inner exception, and that a manifest with an oversized JSON string does not leak its content into the message. DescribeTrustFailure should be tested with 0x800B0100 and an unknown code, and DescribeInstallerFailure with 1618 and an unmapped code, to pin the exact texts.

@@ -50,16 +50,25 @@
         // string.
         if (bytes.Length == 0 || bytes.Length > MaximumLength) throw new InvalidDataException("The update manifest has an invalid size.");
         var serializer = new JavaScriptSerializer { MaxJsonLength = MaximumLength, RecursionLimit = 4 };
-        // The strict UTF-8 decoder throws on invalid byte sequences instead of substituting
-        // replacement characters.
-        var raw = serializer.Deserialize<UpdateManifest>(new UTF8Encoding(false, true).GetString(bytes));
+        UpdateManifest raw;
+        try {
+            // The strict UTF-8 decoder throws on invalid byte sequences instead of substituting
+            // replacement characters. The serializer reports malformed JSON and values that do not
+            // convert to the property types with several exception types, so whatever this one
+            // call throws is reported as an unreadable manifest. The original exception is kept
+            // only as the inner exception because its message can quote manifest text.
+            raw = serializer.Deserialize<UpdateManifest>(new UTF8Encoding(false, true).GetString(bytes));
+        } catch (Exception error) {
+            throw new InvalidDataException("The update manifest could not be read as a UTF-8 JSON release description.", error);
+        }
+        if (raw == null) throw new InvalidDataException("The update manifest does not describe a release.");
         // Exactly three dotted parts with no leading zeros, e.g. "1.4.2" passes but "01.4.2" and
         // "1.4" fail. The regex allows up to 999.999.99999, so the numeric checks then reject
         // values above the Windows Installer ProductVersion limits of 255.255.65535.
-        if (raw == null || !Regex.IsMatch(raw.version ?? "", @"\A(?:0|[1-9][0-9]{0,2})\.(?:0|[1-9][0-9]{0,2})\.(?:0|[1-9][0-9]{0,4})\z")
-            || raw.Version.Major > 255 || raw.Version.Minor > 255 || raw.Version.Build > 65535
-            || raw.size < 1 || raw.size > MaximumPackageSize
-            || !Regex.IsMatch(raw.sha256 ?? "", @"\A[0-9A-Fa-f]{64}\z")) throw new InvalidDataException("The update manifest contains invalid release information.");
+        if (!Regex.IsMatch(raw.version ?? "", @"\A(?:0|[1-9][0-9]{0,2})\.(?:0|[1-9][0-9]{0,2})\.(?:0|[1-9][0-9]{0,4})\z")
+            || raw.Version.Major > 255 || raw.Version.Minor > 255 || raw.Version.Build > 65535) throw new InvalidDataException("The update manifest version must be three numbers no higher than 255.255.65535.");
+        if (raw.size < 1 || raw.size > MaximumPackageSize) throw new InvalidDataException("The update manifest size must be between 1 and " + MaximumPackageSize + " bytes.");
+        if (!Regex.IsMatch(raw.sha256 ?? "", @"\A[0-9A-Fa-f]{64}\z")) throw new InvalidDataException("The update manifest checksum must be 64 hexadecimal digits.");
         return raw;
     }
 
@@ -176,7 +185,8 @@
                 };
                 Guid action = TrustAction;
                 try {
-                    if (WinVerifyTrust(new IntPtr(-1), ref action, ref data) != 0) throw new InvalidDataException("Windows could not verify the code signature on " + Path.GetFileName(path) + ".");
+                    int trust = WinVerifyTrust(new IntPtr(-1), ref action, ref data);
+                    if (trust != 0) throw new InvalidDataException("Windows could not verify the code signature on " + Path.GetFileName(path) + " (" + DescribeTrustFailure(trust) + ").");
                     IntPtr state = WTHelperProvDataFromStateData(data.StateData);
                     // Each step is skipped when the previous one gave no pointer. Index 0 takes
                     // the first signer and that signer's first chain certificate.
@@ -195,6 +205,25 @@
     }
 
     /// <summary>
+    /// Gives the WinVerifyTrust result as an 8-digit hex code, followed by a short reason for the
+    /// results a user can act on. Unknown results show only the code.
+    /// </summary>
+    private static string DescribeTrustFailure(int result) {
+        string code = "0x" + result.ToString("X8");
+        switch (unchecked((uint)result)) {
+            case 0x800B0100: return code + ", the file is not signed";
+            case 0x80096010: return code + ", the file was changed after it was signed";
+            case 0x800B0101: return code + ", the signing certificate has expired";
+            case 0x800B0109: return code + ", the signing certificate is not trusted on this computer";
+            case 0x800B010A: return code + ", the signing certificate chain is incomplete";
+            case 0x800B010C: case 0x80092010: return code + ", the signing certificate has been revoked";
+            case 0x80092013: return code + ", the certificate revocation status could not be checked";
+            case 0x800B0111: return code + ", the publisher is explicitly distrusted on this computer";
+            default: return code;
+        }
+    }
+
+    /// <summary>
     /// Compared ordinally, so any byte difference in the subject rejects the file.
     /// </summary>
     internal static void RequirePublisher(string path, string expectedPublisher) {
@@ -218,12 +247,17 @@
     /// </summary>
     internal static void VerifyInstaller(string path, Version version) {
         uint database;
-        if (MsiOpenDatabase(path, IntPtr.Zero, out database) != 0) throw new InvalidDataException("The download is not a readable Windows Installer package.");
-        try {
+        uint opened = MsiOpenDatabase(path, IntPtr.Zero, out database);
+        if (opened != 0) throw new InvalidDataException("The download is not a readable Windows Installer package (error " + opened + ").");
+        try {
+            // Each property has its own message so a rejected package says which check failed.
+            // The order is product name, upgrade code, version and then ALLUSERS.
+            if (ReadProperty(database, "ProductName") != "Salt UI") throw new InvalidDataException("The installer is not a Salt UI package.");
             Guid upgradeCode;
-            if (ReadProperty(database, "ProductName") != "Salt UI" || !Guid.TryParse(ReadProperty(database, "UpgradeCode"), out upgradeCode)
-                || upgradeCode != UpgradeCode || ReadProperty(database, "ProductVersion") != version.ToString(3)
-                || !string.IsNullOrEmpty(ReadProperty(database, "ALLUSERS"))) throw new InvalidDataException("The installer does not match the expected Salt UI per-user release.");
+            if (!Guid.TryParse(ReadProperty(database, "UpgradeCode"), out upgradeCode) || upgradeCode != UpgradeCode) throw new InvalidDataException("The installer does not carry the Salt UI upgrade code.");
+            string productVersion = ReadProperty(database, "ProductVersion");
+            if (productVersion != version.ToString(3)) throw new InvalidDataException("The installer version \"" + productVersion + "\" does not match the release version " + version.ToString(3) + ".");
+            if (!string.IsNullOrEmpty(ReadProperty(database, "ALLUSERS"))) throw new InvalidDataException("The installer is a per-machine package, but Salt UI updates install for the current user only.");
         } finally { MsiCloseHandle(database); }
     }
 
@@ -232,22 +266,25 @@
     /// </summary>
     private static string ReadProperty(uint database, string name) {
         uint view; string query = "SELECT `Value` FROM `Property` WHERE `Property` = ?";
-        if (MsiDatabaseOpenView(database, query, out view) != 0) throw new InvalidDataException("The installer properties could not be opened.");
+        uint opened = MsiDatabaseOpenView(database, query, out view);
+        if (opened != 0) throw new InvalidDataException("The installer properties could not be opened (error " + opened + ").");
         try {
             uint parameters = MsiCreateRecord(1);
             try {
-                if (parameters == 0 || MsiRecordSetString(parameters, 1, name) != 0 || MsiViewExecute(view, parameters) != 0) throw new InvalidDataException("The installer properties could not be read.");
+                if (parameters == 0 || MsiRecordSetString(parameters, 1, name) != 0 || MsiViewExecute(view, parameters) != 0) throw new InvalidDataException("The installer property " + name + " could not be read.");
             } finally { if (parameters != 0) MsiCloseHandle(parameters); }
             uint record; uint fetch = MsiViewFetch(view, out record);
             // A fetch result of 259 is treated as an absent property and returns "", so a missing
             // ALLUSERS and an empty one pass alike.
             if (fetch == 259) return "";
-            if (fetch != 0) throw new InvalidDataException("The installer properties could not be read.");
+            if (fetch != 0) throw new InvalidDataException("The installer property " + name + " could not be read (error " + fetch + ").");
             try {
                 // Capacity is 256 characters. The length is passed in as the buffer size, and any
-                // nonzero result throws.
+                // nonzero result throws. 234 (ERROR_MORE_DATA) means the value does not fit.
                 var value = new StringBuilder(256); uint length = (uint)value.Capacity;
-                if (MsiRecordGetString(record, 1, value, ref length) != 0) throw new InvalidDataException("The installer property has an invalid value.");
+                uint result = MsiRecordGetString(record, 1, value, ref length);
+                if (result == 234) throw new InvalidDataException("The installer property " + name + " is too long.");
+                if (result != 0) throw new InvalidDataException("The installer property " + name + " has an invalid value (error " + result + ").");
                 return value.ToString();
             } finally { MsiCloseHandle(record); }
         } finally { MsiCloseHandle(view); }
@@ -354,7 +391,8 @@
             using (FileStream installerGate = File.Open(Path.Combine(state, "desktop.lock"), FileMode.Open, FileAccess.ReadWrite, FileShare.None)) {
                 var installed = InstalledRelease.Find();
                 // The registered version must equal this updater's own assembly version.
-                if (installed == null || installed.Version != InstalledRelease.RunningVersion) throw new InvalidDataException("This update was prepared for a different installed version.");
+                if (installed == null) throw new InvalidDataException("No registered Salt UI installation was found for this user.");
+                if (installed.Version != InstalledRelease.RunningVersion) throw new InvalidDataException("This update was prepared for Salt UI " + InstalledRelease.RunningVersion + ", but " + installed.Version + " is installed.");
                 string publisher = UpdatePackage.VerifiedPublisher(installed.AppPath);
                 // The publisher is taken from the installed app, and the running updater must be
                 // signed by the same subject.
@@ -386,11 +424,13 @@
                     // The registry is read again: the version must equal the manifest's, the path
                     // must be unchanged, and the new executable must carry the same publisher.
                     var verified = InstalledRelease.Find();
-                    if (verified == null || verified.Version != manifest.Version || !string.Equals(verified.AppPath, installed.AppPath, StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException("Windows Installer did not register the expected new Salt UI version.");
+                    if (verified == null) throw new InvalidDataException("Windows Installer finished, but no Salt UI installation is registered any more.");
+                    if (verified.Version != manifest.Version) throw new InvalidDataException("Windows Installer registered Salt UI " + verified.Version + " instead of " + manifest.Version + ".");
+                    if (!string.Equals(verified.AppPath, installed.AppPath, StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException("Windows Installer registered Salt UI in a different folder.");
                     UpdatePackage.RequirePublisher(verified.AppPath, publisher);
                     UpdateJob.ClearFailure(state);
                 } else {
-                    throw new InvalidOperationException("Windows Installer returned error " + exitCode + ".");
+                    throw new InvalidOperationException("Windows Installer returned error " + exitCode + DescribeInstallerFailure(exitCode) + ".");
                 }
             }
         } catch (Exception error) {
@@ -427,6 +467,22 @@
         }
     }
 
+    /// <summary>
+    /// Explains the msiexec exit codes a user can act on. Other codes get no reason and the
+    /// message shows only the number.
+    /// </summary>
+    private static string DescribeInstallerFailure(int code) {
+        switch (code) {
+            case 1602: return " because the installation was cancelled";
+            case 1603: return " because a fatal error occurred during installation";
+            case 1618: return " because another installation is already in progress; try again when it finishes";
+            case 1619: return " because the installer package could not be opened";
+            case 1625: return " because system policy prohibits this installation";
+            case 1638: return " because another version of Salt UI is already installed";
+            default: return "";
+        }
+    }
+
     private static int Install(string package, string directory) {
         // A trailing backslash would escape the closing quote, and "C:\dir\." names the same
         // directory.
